A worker whose position is slightly off the navigation mesh cannot move at all. A spawn point a little above the ground or just past a mesh edge is enough. When asked to go somewhere it turns its agent on, finds it is off the mesh, and silently does nothing, so no movement and no run animation follow. Enabling the agent directly has the same problem.

Please add an opt-in way to set a distance. Within that distance, such a worker is placed onto the nearest point of the mesh before it moves. With no distance set, behaviour stays exactly as it is today.

Today `Goto` switches the `NavMeshAgent` on and then checks `isOnNavMesh`. If the check fails, the method returns straight away. The comment above it says so: off the navigation mesh nothing more is done, so no run animation plays either. `SetEnableNavMeshAgent` only flips `enabled` when the state differs and does nothing about placement. Neither path ever tries to recover a worker that stands near the mesh but not on it.

The cause is simple. `InitNavMeshAgent` leaves the agent disabled, and the worker's transform is positioned by whatever spawns it. When the agent is later enabled, Unity decides whether it is on the mesh from that position. A worker spawned slightly above the surface, or just beyond a baked edge, can therefore end up with `isOnNavMesh` false. From the outside, the only symptom is a `Goto` call that has no effect.

I want an opt-in snap distance stored on the worker. When the agent is enabled but off the mesh, I ask `NavMesh.SamplePosition` for the nearest mesh point within that distance from `base.transform.position`. The query is filtered by the agent's own `areaMask`, so the worker is never placed on an area it could not walk. If a point is found, `Warp` puts the agent there. `Warp` moves the transform with the agent, so the pooled model that `Init` parented under this object follows without extra work. Afterwards I report whether `isOnNavMesh` is now true, rather than trusting the return value alone.

The distance defaults to zero, and zero means snapping is off. That matters more than anything else here. Every existing caller, including the battle unit tests that build a worker through `Unit<Worker>("worker")`, must see the same behaviour as today unless it asks for the new one. The setter clamps negative input to zero with `Mathf.Max`, so a careless negative value also means "off" instead of a confusing sample radius.

I considered always snapping with some fixed radius inside `Goto`. That would quietly teleport workers that today stay still, and any fixed number would be wrong for some scene scale. I also considered sampling the destination instead of the worker's own position. But `SetDestination` already copes with targets near the mesh. The real dead end is the agent itself being off the mesh, which is why the early return exists. Keeping the feature to the worker's own placement addresses exactly the gap the comment describes.

All the logic goes into one private helper that both `Goto` and `SetEnableNavMeshAgent` call, so the two entry points cannot drift apart. The helper first returns true when the agent is already on the mesh. So a worker that is fine today never triggers a sample or a warp, whatever distance is set. It then returns false when the agent is disabled, because a disabled agent cannot be warped. It also returns false when the distance is zero or less.

In `Goto`, the early return now depends on the helper's result instead of `isOnNavMesh` directly. If snapping is off, or no mesh point lies within range, the method still returns before setting `stoppingDistance`, `SetDestination` or `PlayRunAnimation`. The agent stays enabled in that case, exactly as it does now, and I rewrite the comment to say the worker is first moved onto the mesh when possible.

In `SetEnableNavMeshAgent`, the guard that assigns only on a real state change stays. After enabling, the helper runs, so a worker switched on through this path gets the same chance to land on the mesh. Disabling never snaps. Calling the method with `true` on an already enabled agent still does nothing, as before.

Take an example. Suppose the agent reports `isOnNavMesh` false right after being enabled, and the nearest mesh point lies 1.5 units away. With the snap distance left at its default of 0, `Goto(dest, 1f)` enables the agent and returns; the worker neither moves nor plays its run animation. With a snap distance of 2, the sample finds the point within 2 units and the agent warps there. `isOnNavMesh` becomes true, `stoppingDistance` is set to 1 and the destination is set. Then the run animation starts, its speed still coming from `GetRunAnimationSpeed`. With a snap distance of 1 in the same situation, the sample fails because 1.5 is beyond 1, and the call behaves exactly as with 0.

The edge cases are mostly about not surprising anyone. A worker already on the mesh is never moved. A sample that succeeds but whose warp still leaves the agent off the mesh is treated as a failure, because the helper re-reads `isOnNavMesh`. Pooled workers keep whatever distance was last set, just as they keep `_modelPath`. I do not reset it in `Destroy`, since nothing else about configuration is reset there either.

Beyond `Goto` and `SetEnableNavMeshAgent`, nothing else in the class needs to change. `InitNavMeshAgent` keeps its settings and still leaves the agent disabled. `Rotateto`, `GetMaterials` and `Destroy` are unaffected. The file header comment describes `Goto` and the agent's lifecycle, so I extend it with a sentence about the optional snap, so it does not claim less than the class does. The `using UnityEngine.AI` import already covers `NavMesh` and `NavMeshHit`, and `Mathf` comes from `UnityEngine`.

A test should pin down three things. First, with the default distance an off-mesh worker given `Goto` does not move and does not start the run animation. Second, with a distance larger than the gap, the worker ends up on the mesh at the sampled point and its agent has the requested destination and stopping distance. Third, a worker already on the mesh keeps its exact position after `Goto`, whatever the distance. A fourth case can check that a negative distance behaves like zero.

The setter is the one new name callers must use. Everything else stays private, so the public surface grows by a single method and existing overrides keep their signatures.

@@ -4,6 +4,8 @@
  * stays disabled until Goto or SetEnableNavMeshAgent turns it on. Goto sends the agent to a
  * destination and plays the run animation, whose speed follows the agent's speed. Destroy returns
  * the model to the resource manager and destroys any attached object before the base cleanup.
+ * An optional snap distance, zero and so off by default, lets Goto and SetEnableNavMeshAgent move
+ * a worker that stands off the navigation mesh onto the nearest mesh point within that distance.
  */
 using System;
 using UnityEngine;
@@ -19,11 +21,25 @@
 
 		private string _modelPath;
 
+		// How far an enabled agent that is off the navigation mesh may be moved onto it. Zero
+		// keeps the old behaviour of leaving such a worker where it is.
+		private float _navMeshSnapDistance = 0f;
+
 		protected NavMeshAgent _navMeshAgent;
 
 		public void InitAssetPath(string path)
 		{
 			this._modelPath = path;
+		}
+
+		/// <summary>
+		/// Sets how far a worker standing off the navigation mesh may be moved onto it when its
+		/// agent is enabled or sent somewhere. Zero, the default, turns snapping off; negative
+		/// values count as zero.
+		/// </summary>
+		public void SetNavMeshSnapDistance(float distance)
+		{
+			this._navMeshSnapDistance = Mathf.Max(0f, distance);
 		}
 
 		public override void Init(int id)
@@ -87,12 +103,13 @@
 	    public override void Goto(Vector3 dest, float range)
 	    {
 			// The agent is switched on first, as a disabled one is never on the mesh. Off the
-			// navigation mesh nothing more is done, so no run animation plays either.
+			// navigation mesh the worker is first moved to the nearest mesh point within the snap
+			// distance; if that fails nothing more is done, so no run animation plays either.
 			this._navMeshAgent.enabled = true;
-	        if (!this._navMeshAgent.isOnNavMesh)
-	        {
-	            return;
-	        }
+			if (!this.TrySnapToNavMesh())
+			{
+				return;
+			}
 			// The agent stops once it is within range of dest rather than exactly on it.
 			this._navMeshAgent.stoppingDistance = range;
 			this._navMeshAgent.SetDestination(dest);
@@ -109,11 +126,41 @@
 
 		public override void SetEnableNavMeshAgent(bool isEnable)
 		{
-			// Assigns only when the state actually changes.
+			// Assigns only when the state actually changes. A newly enabled agent that is off the
+			// navigation mesh gets the same chance to be moved onto it as in Goto.
 			if (this._navMeshAgent.enabled != isEnable)
 			{
 				_navMeshAgent.enabled = isEnable;
+				if (isEnable)
+				{
+					this.TrySnapToNavMesh();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves an enabled agent that is off the navigation mesh to the nearest mesh point within
+		/// the snap distance. Returns whether the agent is on the mesh afterwards.
+		/// </summary>
+		private bool TrySnapToNavMesh()
+		{
+			if (this._navMeshAgent.isOnNavMesh)
+			{
+				return true;
+			}
+			// A disabled agent cannot be warped, and a distance of zero means snapping is off.
+			if (!this._navMeshAgent.enabled || this._navMeshSnapDistance <= 0f)
+			{
+				return false;
+			}
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition(base.transform.position, out hit, this._navMeshSnapDistance, this._navMeshAgent.areaMask))
+			{
+				return false;
+			}
+			// Warp moves the transform along with the agent, so the model under it follows.
+			this._navMeshAgent.Warp(hit.position);
+			return this._navMeshAgent.isOnNavMesh;
 		}
 
 		public override void Destroy()
